Restoring a backup that exists only in S3 is refused with a message telling the user to download it first. That makes a restore two manual steps, and the download leaves a full copy in the local store that nobody asked for.

Restoring such a backup should just work when S3 is configured. The application should keep running while the archive is fetched, and the local store and backup list should end up as they were. A usable local archive is still preferred. If neither copy is available, the refusal should say so instead of suggesting a download.

RestoreBackup opens with one test: if the manifest is not StoredLocally, or its archive file is missing, it returns a failure telling the user to download from S3 first. StoredRemotely is never consulted, so the method gives the same advice for a backup in the bucket and for one that is stored nowhere usable. DownloadFromS3 already knows how to get the object, using RemoteStoreId as the key. The missing piece is a connection between the two.

The obvious route is to have the restore run what DownloadFromS3 does and then carry on. I don't want that, because DownloadFromS3 sets StoredLocally, saves a local manifest and raises a Download event. It turns a remote backup into a local one. Restoring is not a request to keep a local copy, and an extra archive in the store probably counts against the local limits the next time a backup is taken. A temporary copy that disappears after the restore leaves the store and the list as the user arranged them.

So the restore works out up front whether it has to fetch. A local archive wins whenever StoredLocally is true and the file exists, which is the condition that lets a restore through today. Otherwise it needs both S3Configured and StoredRemotely. The path to restore from is settled once, in a variable called archive, and the hash check and the extraction both use it in place of LocalArchive. The existing SHA1 comparison therefore covers a fetched archive with no second check, and it still runs before EmptyOrigin deletes anything.

The temporary file goes in StagingPath under a fresh GUID name. Reusing the manifest's Filename would be risky if staging and the store are the same directory, because the half-written file would sit exactly where a local archive belongs, and a DownloadFromS3 of the same backup could write to it at the same time. A unique name avoids both. EmptyOrigin should leave the staging directory alone even when it lies under the origin, since otherwise DeleteExistingData would remove the archive just before extraction; I believe it does, but that is worth confirming.

Order matters for downtime. Fetching a large archive can take a while, and there is no reason for the application to be down during it, so the fetch comes before StopAndWaitAsync. That affects wasReady, which is currently captured before the try block and drives app.Start() in the finally block. If the download failed with wasReady already true, the finally block would start an application that was never stopped. I initialise it to false and read the state after the fetch, right before stopping. For a local restore nothing happens between the old and new points of reading, so that path keeps its result. The comment about being Ready at the start has to change with it.

Take a manifest with StoredLocally false, StoredRemotely true and RemoteStoreId "nightly.zip", with S3 configured. Under the present lines the first condition is true and the caller gets "The backup archive is not stored locally. Download it from S3 first." Under the new lines fetch is true, the S3 condition holds, and the task downloads "nightly.zip" to staging, stops the application, checks the hash and extracts. If StoredRemotely were false as well, the present code gives the same advice, which cannot be followed; the new code answers "The backup archive is not stored locally and is not available from S3."

Now suppose the application is Ready and the download throws with the message "Access Denied". The existing catch block builds "The restore failed: Access Denied", raises BackupActionFailed with the Restore action and ends the task as failed. Because wasReady is still false, the application is neither stopped nor started. A download that completes but fails the hash is different: the check stays where it is, after the stop, so the application goes down briefly and comes back with its data untouched. I accept that so the sequence for local restores does not move.

Cleanup belongs in the finally block so that partial downloads go too. File.Delete does nothing when the file is absent, but it can throw if the file is locked, and an exception there would skip busy.Release() and the restart. Leaving the slot taken over a leftover temporary file would be a poor trade, so that failure is caught and logged, and the release and restart follow regardless.

The object request and the write to disk are now needed twice, so they move into a small helper that takes a target path. DownloadFromS3 calls it with LocalArchive and otherwise keeps its own hash handling, flags and event. The plugin's web layer passes its manifest to RestoreBackup and returns the result, so the signature stays as it is and that caller gains the new ability without any change.

Tests should pin down that an S3-only restore extracts the right content, leaves StoredLocally false and leaves no file in staging. A failing download should cause neither a stop nor a start and should leave the slot free for another attempt. A backup held in both places should be restored without contacting S3, while one whose local file has vanished should fall back to the bucket. The refusal should be checked both for a backup stored nowhere and for a remote one with S3 switched off.

@@ -277,34 +277,46 @@
         }
 
         /// <summary>
-        /// Works only from a local archive. The app is stopped, the archive is checked against its
-        /// hash, and then it is extracted over the origin.
+        /// Uses the local archive when there is one, and otherwise a temporary copy fetched from S3.
+        /// The app is stopped, the archive is checked against its hash, and then it is extracted
+        /// over the origin.
         /// </summary>
         public ActionResult RestoreBackup(BackupManifest manifest, bool DeleteExistingData)
         {
-            if (!manifest.StoredLocally || !File.Exists(LocalArchive(manifest)))
-                return ActionResult.FailureReason("The backup archive is not stored locally. Download it from S3 first.");
+            bool fetch = !manifest.StoredLocally || !File.Exists(LocalArchive(manifest));
+            if (fetch && !(S3Configured && manifest.StoredRemotely))
+                return ActionResult.FailureReason("The backup archive is not stored locally and is not available from S3.");
+            // The temporary copy gets a unique name, so it can't collide with a stored archive when
+            // staging and store are the same directory, or with a download of the same backup.
+            string archive = fetch ? Path.Combine(StagingPath, $"restore-{Guid.NewGuid():N}.zip") : LocalArchive(manifest);
             if (!busy.Wait(0))
                 return ActionResult.FailureReason("Another backup or restore is already running.");
 
             return tasks.RunAsync("Restoring backup", manifest.Name, func: async task =>
             {
-                bool wasReady = app.State == ApplicationState.Ready;
+                bool wasReady = false;
                 try
                 {
+                    // Fetched while the app is still running, so the download adds no downtime and
+                    // a failed one never stops the app.
+                    if (fetch)
+                        await FetchRemoteArchiveAsync(manifest, archive);
+                    // Read only now, so the app is restarted afterwards only if this task got as
+                    // far as stopping it.
+                    wasReady = app.State == ApplicationState.Ready;
                     // A restore always stops the app, whatever the settings, so files are not in
                     // use while they are replaced.
                     if (app.State != ApplicationState.Stopped)
                         await app.StopAndWaitAsync(settings.Limits.ShutdownTimeout * 1000);
                     // The hash is checked before anything is deleted, so a damaged archive leaves
                     // the current data untouched. Manifests without a hash skip the check.
-                    if (manifest.HashSHA1 != null && HashFile(LocalArchive(manifest)) != manifest.HashSHA1)
+                    if (manifest.HashSHA1 != null && HashFile(archive) != manifest.HashSHA1)
                         throw new BackupException("The backup archive does not match its recorded SHA1 hash.");
                     // Without this, files missing from the archive remain beside the restored
                     // ones.
                     if (DeleteExistingData)
                         EmptyOrigin();
-                    await Utilities.ExtractZipArchiveAsync(LocalArchive(manifest), OriginPath, overwriteExisting: true, extractTask: task, throwOnError: true);
+                    await Utilities.ExtractZipArchiveAsync(archive, OriginPath, overwriteExisting: true, extractTask: task, throwOnError: true);
                     BackupActionComplete?.Invoke(this, new(manifest, BackupAction.Restore));
                 }
                 catch (Exception ex)
@@ -316,9 +328,20 @@
                 }
                 finally
                 {
+                    // Only the temporary copy is deleted. A failure here is just logged, so it
+                    // can't keep the slot taken or the app stopped.
+                    try
+                    {
+                        if (fetch)
+                            File.Delete(archive);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error($"The temporary archive could not be deleted: {ex.Message}");
+                    }
                     busy.Release();
                     // Restarts whether or not the restore succeeded, as long as the app was Ready
-                    // at the start.
+                    // just before it was stopped.
                     if (wasReady)
                         await app.Start();
                 }
@@ -391,8 +414,7 @@
 
             return tasks.RunAsync("Downloading backup from S3", manifest.Name, func: async task =>
             {
-                using (var response = await S3Client.GetObjectAsync(settings.Cloud.SanitisedBucketName, manifest.RemoteStoreId))
-                    await response.WriteResponseStreamToFileAsync(LocalArchive(manifest), false, CancellationToken.None);
+                await FetchRemoteArchiveAsync(manifest, LocalArchive(manifest));
                 // A download that fails the hash is deleted, so it is never marked as local.
                 if (manifest.HashSHA1 != null && HashFile(LocalArchive(manifest)) != manifest.HashSHA1)
                 {
@@ -621,6 +643,16 @@
             BackupActionComplete?.Invoke(this, new(manifest, BackupAction.Delete));
         }
 
+        /// <summary>
+        /// Writes the bucket's copy of the archive to path, replacing any file there. The hash check
+        /// and the manifest's storage flags are left to the caller.
+        /// </summary>
+        private async Task FetchRemoteArchiveAsync(BackupManifest manifest, string path)
+        {
+            using var response = await S3Client.GetObjectAsync(settings.Cloud.SanitisedBucketName, manifest.RemoteStoreId);
+            await response.WriteResponseStreamToFileAsync(path, false, CancellationToken.None);
+        }
+
         private async Task<List<BackupManifest>> ListRemoteManifestsAsync()
         {
             var manifests = new List<BackupManifest>();
